Setting the required browsers of a web plugin through its path only works when the caller already holds a list of enum values; plain text fails with a cast error. Callers that carry settings as text should be able to set this field with comma-separated browser names. An unknown name must be refused clearly and leave the current setting intact. Passing a list or null must keep working as today.

In SetValue, the "/VerplichteBrowser" path casts Value straight to a list of enumCydetec_VerplichteBrowser. A real list is stored as the caller's own instance and null goes through as null, but a string ends in an InvalidCastException. The string paths around it take Value.ToString(), so a caller holding only text can fill "/RedirectMelding" but not the browsers. It would first have to know the enum and build the list itself, which defeats the point of writing by path.

I want the path to accept text as well, with names separated by commas. That is probably also the form StringValue gives for this field, and I should confirm it so that text read from one object can be written to another. The parsing goes into a small private static helper next to SetValue, and the case only decides between text and the existing cast. Testing with "Value as string" keeps the old route untouched: null is not a string, so it still reaches the cast and still stores null, and a list is still shared with the caller. I could accept any enumerable instead, but that would not help a caller with text, and copying items would break the sharing the present comment describes.

For names I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone also accepts digits, so "250" would quietly become a value with no name behind it. With the check, only exact, case-sensitive member names pass, and anything else throws an exception naming the offending part. The helper finishes before the field is assigned, so a bad name in the middle leaves the old list in place. Spaces around a name are trimmed, empty parts are skipped, and a repeated name is stored once, since a required browser listed twice means nothing extra.

Take A and B as two member names. Today "A,B" throws on the cast; afterwards it gives a new list with A and B in that order. "A, B,,A" also throws today and will give the same two items. An empty string throws today and will give an empty list, which is a sensible way to say that no browser is required. "A,250" still throws, but with a message that names 250, and the earlier list survives. An object that is neither text nor the right list keeps failing on the cast as before.

A test should pin down those inputs, plus the two old ones: a passed list comes back as the same instance, and null stays null. The summary on SetValue says list fields only take a cast, so it has to mention the text form too. Cydetec_Plugin_BestaandFormulier and Cydetec_Plugin_WebSingleXML override SetValue themselves. They probably handle this path on their own, so whether they should accept text as well still has to be checked separately.

@@ -865,10 +865,32 @@
 			return ExtraWaardeByPath ( Path );
 		}
 		/// <summary>
+		/// Turns comma-separated enum names, the form StringValue gives for /VerplichteBrowser,
+		/// into a new list. Spaces around a name and empty parts are ignored, and a repeated name
+		/// is kept once. A part that is not an exact member name throws, numbers included.
+		/// </summary>
+		private static System.Collections.Generic.List<enumCydetec_VerplichteBrowser> VerplichteBrowserUitTekst ( string Tekst ) {
+			System.Collections.Generic.List<enumCydetec_VerplichteBrowser> lijst = new System.Collections.Generic.List<enumCydetec_VerplichteBrowser>( );
+			foreach ( string deel in Tekst.Split ( ',' ) ) {
+				string naam = deel.Trim ( );
+				if ( naam != "" ) {
+					// Enum.Parse alone would also accept a number without a named member.
+					if ( !System.Enum.IsDefined ( typeof ( OBRIFEN.enumCydetec_VerplichteBrowser ) , naam ) ) {
+						throw new System.Exception ( "VerplichteBrowser " + naam + " niet gevonden" );
+					}
+					enumCydetec_VerplichteBrowser waarde = (enumCydetec_VerplichteBrowser)System.Enum.Parse ( typeof ( OBRIFEN.enumCydetec_VerplichteBrowser ) , naam );
+					if ( !lijst.Contains ( waarde ) ) {
+						lijst.Add ( waarde );
+					}
+				}
+			}
+			return lijst;
+		}
+		/// <summary>
 		/// Writes a field by path. String fields take Value.ToString(), so a null Value throws
 		/// there. Wrapper and list fields take a direct cast, which throws for another type but
-		/// lets null through as null. The empty or null path throws, and an unlisted path leaves
-		/// the object unchanged.
+		/// lets null through as null; /VerplichteBrowser also takes comma-separated names as text.
+		/// The empty or null path throws, and an unlisted path leaves the object unchanged.
 		/// </summary>
 		public override void SetValue ( string Path , object Value ) {
 			switch ( Path ?? "" ) {
@@ -980,9 +1002,15 @@
 					break;
 				}
 				case "/VerplichteBrowser" : {
-					// Stores the caller's list itself, so later changes to it show here. A list of
-					// another element type throws on the cast.
-					_VerplichteBrowser = (System.Collections.Generic.List<OBRIFEN.enumCydetec_VerplichteBrowser>)Value;
+					string tekst = Value as string;
+					if ( tekst != null ) {
+						// An unknown name throws before the assignment, so the old list stays.
+						_VerplichteBrowser = VerplichteBrowserUitTekst ( tekst );
+					} else {
+						// Stores the caller's list itself, so later changes to it show here. A list
+						// of another element type throws on the cast.
+						_VerplichteBrowser = (System.Collections.Generic.List<OBRIFEN.enumCydetec_VerplichteBrowser>)Value;
+					}
 					break;
 				}
 				case "/Methode" : {
